The nitro item's cooldown overlay is costlier than it needs to be while item nitro runs. The Black sprite's fill is assigned on every physics step, even though one rendered frame may hold several steps and the change per step is too small to see. Each assignment that changes the fill probably makes the UI rebuild that sprite's geometry. The overlay should be redrawn at most once per rendered frame, and only when its visible fill actually moves. The countdown, its timing, the events at the end and the final overlay state must stay as they are.

Today the button's FixedUpdate does two jobs while GlobalVariable.isItemN2o is true. It counts cdTime down by Time.deltaTime, which inside FixedUpdate is the fixed step length. It also writes black.fillAmount = cdTime / 15.0f on every one of those steps. The countdown belongs there, because it has to follow game time and stop when the game is paused. The overlay does not. It is a purely visual value, and it is written far more often than anything can show it.

The cost is in that assignment. The fill on the sprite is probably a property that marks the widget as changed whenever the value differs. The panel then refills that widget's geometry on the next frame. With cdTime starting at 17 and a fixed step of, say, 0.02 s, the present lines make about 850 assignments over one use. Each of them lowers the fill by 0.02 / 15, about 0.0013, which is a sliver of the sprite. When the frame rate drops below the physics rate, two or more of those writes land in the same rendered frame, and only the last is ever seen. This happens during a race, which is exactly when the frame budget matters.

I want the overlay driven from the render side, from the Update method that sits empty in this class. Update runs once per rendered frame, so several fixed steps between two frames collapse into one write. On its own that still writes every frame. So the fill is also rounded up to a whole number of hundredths, and the sprite is touched only when that rounded value differs from the last one written. A private field remembers the last written fill. A small private helper compares the new value with it and assigns only on a difference. Over the 15 seconds in which the fill is below 1, that gives about 100 writes instead of one per physics step.

I round up with Mathf.Ceil and not to the nearest value. That way the overlay never reaches empty while any time is left. It reads 0.01 until cdTime is exactly 0, as the unrounded ratio would. The value is clamped with Mathf.Clamp01 first. cdTime starts at 17 and the divisor stays 15, so the raw ratio is above 1 for the first 2 seconds. Clamping keeps the rounded value at 1 for that whole span, so the helper writes once and then stays quiet. The doc comment on cdTime already describes that 17 against 15 relationship, and it stays true.

Two example values show the difference. At cdTime 7.5 the present code writes 0.5 on that step and a different value on the steps just before and after it. The new Update computes 7.5 / 15 = 0.5, then ceil(50) / 100 = 0.5, and writes it only if the previous write was 0.51. At cdTime 7.49 the present code writes about 0.4993. The new code computes ceil(49.93) / 100 = 0.5, which equals the value already shown, so it writes nothing. At cdTime 17 the present code assigns about 1.13, and a new value above 1 on every step of the first 2 seconds. The new code writes 1 once.

The end of the timer needs care. Once FixedUpdate clears isItemN2o, Update stops drawing, so the final state has to be written by FixedUpdate itself. In the branch where cdTime < 0.0f, I keep exactly the assignment the present code makes on that step, black.fillAmount = cdTime / 15.0f. So the overlay finishes the way it does today. I also set the remembered fill back to -1 in that branch. That ensures the first frame of the next use always writes, whatever the sprite was last left at. The same sentinel is the field's starting value, so the very first use also writes unconditionally. The order in that branch is kept: the flag is cleared, then stop_n2o and close_wing are raised, just as now.

I considered the cheaper-looking alternative of keeping the write in FixedUpdate and only skipping unchanged rounded values. That removes the per-step churn but still ties a visual update to the physics rate. It also keeps the coupling that makes several writes per frame possible when the frame rate is low. I also considered disabling the component while no item nitro runs. But isItemN2o is a global flag, and other code probably reads or resets it. Switching the component on and off would also stop the item_refresh listener's counterpart logic from ever mattering in odd orders. The flag check in FixedUpdate and Update is one field read, so it is not where the cost is.

Pausing keeps working. FixedUpdate does not run at time scale 0, so cdTime stands still. Update does run, but it recomputes the same rounded fill and the helper writes nothing. The comment in FixedUpdate about the countdown stopping while paused still describes the countdown correctly, and I leave it. If some other code clears isItemN2o before the timer runs out, the overlay stays at the last value written, as it does today. The only difference is that this value is the last rounded one and not the last per-step one.

Start runs before the first Update, so black is assigned before Update can use it. OpenSuperN2o needs no change. It still sets cdTime to 17 and the flag to true, and on the next rendered frame Update writes 1 because the remembered fill differs. Today the first write comes on the next fixed step. Both happen before anything is drawn after the tap, or within a frame of it.

The callers are unaffected. The HUD adds the component and wires the click to OpenSuperN2o, and the newbie flow calls OpenSuperN2o directly. Neither touches the overlay or the timer, and no public member changes. The header comment at the top of the class says FixedUpdate fills the Black sprite. That becomes false, so I rewrite those lines to say that FixedUpdate counts down and ends the nitro, while Update draws the overlay once per frame when its rounded fill moves.

A test should pin down a few things. Driving cdTime from 17 down past 0 should produce the same stop_n2o and close_wing events at the same step as before. The fill written at the end should equal cdTime / 15 for that step. Between those points the sprite should receive at most one assignment per rendered frame, with each assigned value a multiple of 0.01 between 0 and 1 that does not increase during one use. Holding the time scale at 0 for several frames mid-countdown should cause no assignments at all. A second use right after the first should start again at a fill of exactly 1.

@@ -1,8 +1,9 @@
 /*
  * Drives the super nitro item button and its count of owned items. OpenSuperN2o spends one item,
- * raises start_n2o and sets isItemN2o. FixedUpdate then counts cdTime down, fills the Black sprite
- * as a cooldown overlay, and when time runs out clears the flag and raises stop_n2o and
- * close_wing. With no items, a tap raises gameplay_skip with GetItem instead, and item_refresh
+ * raises start_n2o and sets isItemN2o. FixedUpdate then counts cdTime down and, when time runs
+ * out, clears the flag and raises stop_n2o and close_wing. Update fills the Black sprite as a
+ * cooldown overlay, once per rendered frame and only when its rounded fill moves.
+ * With no items, a tap raises gameplay_skip with GetItem instead, and item_refresh
  * redraws the count.
  */
 using UnityEngine;
@@ -18,6 +19,17 @@
     /// ratio stays at or above 1 for the first 2 seconds and reaches 0.5 with 7.5 seconds left.
     /// </summary>
     private float cdTime = 0.0f;
+
+    /// <summary>
+    /// Number of steps the cooldown overlay is drawn in. The fill is rounded up to a multiple of
+    /// 1 / FILL_STEPS, so the Black sprite is only touched when the rounded value moves.
+    /// </summary>
+    private const float FILL_STEPS = 100.0f;
+
+    /// <summary>
+    /// Fill last written to the Black sprite, or -1 when the next write must happen regardless.
+    /// </summary>
+    private float shownFill = -1.0f;
 
     // Use this for initialization
     void Awake()
@@ -42,7 +54,14 @@
     // Update is called once per frame
     void Update()
     {
-
+        // The overlay is drawn once per rendered frame instead of once per fixed step, and only
+        // when its rounded fill moves. While paused cdTime stands still, so nothing is written.
+        if (GlobalVariable.isItemN2o)
+        {
+            float fill = Mathf.Clamp01(cdTime / 15.0f);
+            fill = Mathf.Ceil(fill * FILL_STEPS) / FILL_STEPS;
+            SetBlackFill(fill);
+        }
     }
 
     private void OnDestroy()
@@ -57,14 +76,32 @@
             // This runs in game time: at timeScale 0 no fixed steps happen, so the countdown stops
             // while the game is paused.
             cdTime -= Time.deltaTime;
-            black.fillAmount = cdTime / 15.0f;
             if (cdTime < 0.0f)
             {
+                // Update stops drawing once the flag is cleared, so the final state is written
+                // here, and the next use starts with a forced write.
+                black.fillAmount = cdTime / 15.0f;
+                shownFill = -1.0f;
                 GlobalVariable.isItemN2o = false;
                 GameEventHelper.dispatcher.dispatchEvent(new GameEvent("stop_n2o"), this);
                 GameEventHelper.dispatcher.dispatchEvent(new GameEvent("close_wing"), this);
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the overlay fill only when it differs from the last value written, so the sprite is
+    /// not marked as changed on frames where its rounded fill stays the same.
+    /// </summary>
+    private void SetBlackFill(float fill)
+    {
+        if (fill == shownFill)
+        {
+            return;
+        }
+
+        shownFill = fill;
+        black.fillAmount = fill;
     }
 
     public void OpenSuperN2o()
